The stock take tests check a submit by reading back a handful of chosen stock rows, so a submit that also changes some other row goes unnoticed. With Non Scanned ticked, the only row checked at another location belongs to an item that was counted. The offline test never asks whether the server's stock stayed put before the real submit. Nothing covers leaving the count sheet with lines on it. We want the tests to show exactly which stock changes on a submit, and that nothing changes without one, because a stray change silently corrupts inventory.

The only way these tests look at the server's stock is `Stock`, which sums the rows for one location, one item and one batch under the Gate lock. It answers the question it is asked and nothing more. A test that uses it has to name in advance every row that might go wrong, and a stock take is exactly the kind of operation where the damage lands on a row nobody thought to name.

The ticked submit shows the gap best. Its final check reads seven rows, six in L001 and one in L002. The L002 row is 100001, and 100001 is the item the test types a count of 7 for. The rule that sets unscanned items to zero should skip that item anyway, so its surviving 10 in L002 says little about whether the zeroing stops at the location being counted. No unscanned item is checked outside L001.

Take a server that forgets the location when it zeroes unscanned items. Under the present lines L001 gives 7, 1, 24, 0, 0 and 0, and L002's 100001 still gives 10 because it counts as scanned, so the check passes. To catch the fault, L002 has to hold stock of an item that is not scanned. I put 9 of 100004's MP101 there before the submit. The faulty server takes that 9 to 0, and the test then sees a row at L002 among those that changed.

The offline test has a similar hole. Its last check compares a pair, 2.5 for 100006 and 1 for batch SO2401 of 100002. Suppose the server matches batches on the number alone and another item also has an SO2401. That other item's stock is overwritten and the pair still matches. With 5 of 100004 stocked under SO2401 in advance, the same fault turns that 5 into 1, and the list of changed rows gains a third entry between the two expected ones.

That test also never looks at stock between the moment the count is saved on the phone and the later submit. If the save, the return of the network or the reopening of the page already posted the lines, the final numbers would be the same and nothing would fail. The right moment to look is after the reopened page shows both saved lines and before SUBMIT is tapped, because one check there covers all three steps.

What I need is a comparison of the whole inventory before and after. `Snapshot` groups every row by location, item and batch and sums the quantities, under the same lock `Stock` takes. `Moved` takes a second snapshot and returns the keys whose quantity differs, each with its present quantity. A test can then state the full outcome of a submit as a short list, and an unexpected change shows up in the failure as an extra tuple that names the row.

The obvious alternative is more `Stock` calls in each check. I reject it because it keeps the weakness: the list of rows would still be chosen by hand, and an item added to the stand-in's stock later would be unchecked until someone remembered it. Comparing everything needs no knowledge of what else the inventory holds, which matters here since I do not want to assume a complete list of seeded items.

Summing per key instead of comparing raw rows is deliberate. The server may well replace a row or split a quantity over two, and neither is a change of stock. For the same reason a key found on only one side counts as 0 on the other, through `GetValueOrDefault`. A row at 0 that disappears is therefore not a move, while a new row with a real quantity is. This agrees with `Stock`, where the sum gives 0 when no row matches.

I return quantities as decimals in tuples and not as formatted text. Decimal equality ignores trailing zeros, so 2.5 and 2.50 compare equal, whereas strings would differ and could also depend on the culture. The result is ordered by location, then item, then batch, so the expected arrays do not rest on the order in which the inventory keeps its rows.

For the ticked submit I do not spell out the complete list of changes. Every unscanned item in L001 with stock should go to zero, and the seeded set may hold items the test does not mention. Two statements are enough: no changed row lies outside L001, and the changed rows that are not at zero are exactly 100001 at 7 and SO2402 at 1. The second also means an uncounted row cannot end up at some other nonzero number. The existing seven values stay as they are, since they say which rows must reach zero.

The comment above the tick says it zeroes 100003, MP101 and 100005. Once L002 also holds an MP101 that must survive, the sentence is ambiguous, so it now says L001. The extra stock goes in through `AddStock` under the Gate lock, and the snapshot comes after it, so the setup does not appear as a change.

A plain submit without the tick deserves its own exact statement on both pages. The steps are the same apart from the button on Home, the page name and the case of the submit label, so a theory with two rows fits. It scans Basmati Rice by code and then by EAN, and Toor Dal once, and expects just two changes in L001: 100001 at 2 and 100003 at 1. I keep batch items out of it, because the offline test already covers a batch and I would have to confirm that the count sheet uses the same batch popup.

The other new case is leaving. Someone can scan lines on the count sheet, tap Return and confirm with Ok, and the inventory must stay as it was. I limit this to the count sheet, where I expect that confirmation; whether the other page words it the same way still has to be checked. An empty list from `Moved` is the entire expectation.

No existing check is dropped, and `Stock` keeps its signature and body. What these tests now rest on is that the stand-in keeps unscanned stock at other locations and matches a batch together with its item. I believe both hold, since anything else would be a fault in a stock take. If one of the new checks fails on its first run, the tuples say which row changed, and the place to look is the submit handling and not the expectation.

@@ -50,6 +50,30 @@
     {
         lock (rig.Inventory.Gate)
             return rig.Inventory.Stock.Where(s => s.LocCode == loc && s.SkuCode == sku && s.BatchNo == batch).Sum(s => s.Qty);
+    }
+
+    /// <summary>The whole inventory as it stands now, summed per location, item and batch.</summary>
+    static Dictionary<(string Loc, string Sku, string Batch), decimal> Snapshot(Rig rig)
+    {
+        lock (rig.Inventory.Gate)
+            return rig.Inventory.Stock
+                .GroupBy(s => (Loc: s.LocCode, Sku: s.SkuCode, Batch: s.BatchNo))
+                .ToDictionary(g => g.Key, g => g.Sum(s => s.Qty));
+    }
+
+    /// <summary>
+    /// Every location, item and batch whose stock differs from the snapshot, with its quantity now,
+    /// in order of location, item and batch. A row missing on either side counts as 0.
+    /// </summary>
+    static (string Loc, string Sku, string Batch, decimal Qty)[] Moved(
+        Rig rig, Dictionary<(string Loc, string Sku, string Batch), decimal> before)
+    {
+        var now = Snapshot(rig);
+        return before.Keys.Union(now.Keys)
+            .Where(k => before.GetValueOrDefault(k) != now.GetValueOrDefault(k))
+            .OrderBy(k => k)
+            .Select(k => (k.Loc, k.Sku, k.Batch, now.GetValueOrDefault(k)))
+            .ToArray();
     }
 
     [Fact]
@@ -139,7 +163,11 @@
         Add(rig, "100001", "Basmati Rice 5kg | - | 1 |");
         rig.Phone.Type(In(rig, "100001", 2), "7");
         Batch(rig, "100002", "SO2402");
-        // Ticking Non Scanned is what zeroes 100003, MP101 and 100005 below.
+        // L002 also holds a batch of 100004, which is never scanned here.
+        lock (rig.Inventory.Gate)
+            rig.Inventory.AddStock("L002", "100004", "MP101", 9, "2027-09-30");
+        var before = Snapshot(rig);
+        // Ticking Non Scanned is what zeroes L001's 100003, MP101 and 100005 below.
         rig.Phone.Tap("Non Scanned");
         rig.Phone.WaitFor("[x] Are you sure? Non Scanned Items QTY Will be 0");
 
@@ -154,6 +182,13 @@
         Assert.Equal(new[] { 7m, 1m, 24m, 0m, 0m, 0m, 10m },
             new[] { Stock(rig, "L001", "100001"), Stock(rig, "L001", "100002", "SO2402"), Stock(rig, "L001", "100002", "SO2401"),
                 Stock(rig, "L001", "100003"), Stock(rig, "L001", "100004", "MP101"), Stock(rig, "L001", "100005"), Stock(rig, "L002", "100001") });
+
+        // The tick reaches no further than L001, so L002's unscanned MP101 stays. Of the rows that
+        // moved, only the two counted ones hold anything.
+        var moved = Moved(rig, before);
+        Assert.DoesNotContain(moved, m => m.Loc != "L001");
+        Assert.Equal(new[] { ("L001", "100001", "", 7m), ("L001", "100002", "SO2402", 1m) },
+            moved.Where(m => m.Qty != 0m).ToArray());
     }
 
     [Fact]
@@ -188,6 +223,10 @@
         Add(rig, "100006", "Loose Sugar per kg | - | 1 |");
         rig.Phone.Type(In(rig, "100006", 2), "2.5");
         Batch(rig, "100002", "SO2401");
+        // Another item holds a batch of the same number, which the submit must not touch.
+        lock (rig.Inventory.Gate)
+            rig.Inventory.AddStock("L001", "100004", "SO2401", 5, "2027-06-30");
+        var before = Snapshot(rig);
         rig.Phone.Radio(false);
         rig.Phone.Tap("SUBMIT");
         rig.Phone.WaitFor("Internet is not available, Do you want to save in Local");
@@ -199,11 +238,48 @@
         // Reopening the page brings both saved lines back, and SUBMIT then posts them as stock.
         Screen screen = rig.Phone.WaitFor("Loose Sugar per kg | - | 2.5 |");
         Assert.True(screen.Contains("Sunflower Oil 1L | - | 1 |"), screen.Text);
+        // Neither the save, the network's return nor the reopening has posted anything.
+        Assert.Empty(Moved(rig, before));
         rig.Phone.Tap("SUBMIT");
         rig.Phone.WaitFor("STOCK TAKE SAVED SUCCESSFULLY");
         rig.Phone.Answer("Return");
         rig.Phone.WaitFor("== HomePage");
         Assert.Equal((2.5m, 1m), (Stock(rig, "L001", "100006"), Stock(rig, "L001", "100002", "SO2401")));
+        // The two saved lines are all that moved.
+        Assert.Equal(new[] { ("L001", "100002", "SO2401", 1m), ("L001", "100006", "", 2.5m) }, Moved(rig, before));
+    }
+
+    [Fact]
+    public void Leaving_the_count_sheet_without_a_submit_changes_no_stock()
+    {
+        using var rig = Open("Stock Count", "StockTakePage");
+        var before = Snapshot(rig);
+        Add(rig, "100001", "Basmati Rice 5kg | - | 1 |");
+        Add(rig, "100003", "Toor Dal 1kg | - | 1 |");
+        // Return asks first; Ok leaves the page with its lines unposted.
+        rig.Phone.Tap("Return");
+        rig.Phone.Tap("Ok");
+        rig.Phone.WaitFor("== HomePage");
+        Assert.Empty(Moved(rig, before));
+    }
+
+    [Theory]
+    [InlineData("Stock Take", "StockTakePageNew", "SUBMIT")]
+    [InlineData("Stock Count", "StockTakePage", "Submit")]
+    public void A_plain_submit_moves_the_counted_lines_and_no_other_stock(string button, string page, string submit)
+    {
+        using var rig = Open(button, page);
+        var before = Snapshot(rig);
+        // The code and then the EAN count Basmati twice; Toor Dal is counted once.
+        Add(rig, "100001", "Basmati Rice 5kg | - | 1 |");
+        Add(rig, "8901234500011", "Basmati Rice 5kg | - | 2 |");
+        Add(rig, "100003", "Toor Dal 1kg | - | 1 |");
+        rig.Phone.Tap(submit);
+        rig.Phone.WaitFor("STOCK TAKE SAVED SUCCESSFULLY");
+        rig.Phone.Answer("Return");
+        rig.Phone.WaitFor("== HomePage");
+        // Items not scanned and stock at other locations would show up here as further rows.
+        Assert.Equal(new[] { ("L001", "100001", "", 2m), ("L001", "100003", "", 1m) }, Moved(rig, before));
     }
 
     [Fact]
